Reading a VIEW-MAP element spells out the same steps by hand for every one of its thirteen children: match the start tag, call the child's reader, store the result, scan the end tag if the reader asks for it. Each copy has its own flag variable and names the tag twice, so a slip in one copy still compiles and misreads the file. Please have those steps stated in one place, so that each child's entry shows only its tag, type and reader. Accepted input, child order, the error for a missing SHORT-NAME and the scanner's counter handling must stay as they are.

The child section of ntq is one pattern written out thirteen times. Each time it calls ScanStartTag with a literal tag, declares a bool, calls a static reader on the child type with that bool as an out argument, copies the result into a field of viewMap, and calls ScanEndTag with the same literal when the bool is true. Only four things differ between copies: the tag, the type, the reader and the field.

The awkward part is how much of each copy is bookkeeping that the compiler cannot check. The tag is typed twice per child, once for the opening and once for the closing. The flags are called bScanEndTag2, bScanEndTag3 and so on up to bScanEndTag12, with bScanEndTagDesc and bScanEndTagCategory in between. Someone adding a child by copying a block has to change the tag in two places, the type, the reader, the local and the field. Forgetting the second tag gives code that builds and then looks for the wrong closing tag.

The names FIRST-ELEMENT-INSTANCE-IREFS and SECOND-ELEMENT-INSTANCE-IREFS show how easily that happens. They differ in one word, and their blocks sit next to each other with readers called ntn and ntp. In a ten-line block, a leftover FIRST in the ScanEndTag call is hard to notice in review. In a single line that holds the field, the type, the tag and the reader side by side, it stands out, and there is no second literal to get wrong.

The readers already share a shape: each takes the scanner, has an out bool, and returns its own type. A generic delegate, ChildReader, describes that shape, and a static reader such as IDENTIFIER.aed converts to it directly. I name the type parameter TChild and not T, because T is already the name of an attribute in this class and a bare T would read badly here.

I split the work into two helpers because the children are not all alike. SHORT-NAME is required and the other twelve are optional. ReadOpenedChild covers what happens once a start tag has matched: call the reader, then scan the closing tag if the reader asks for it. ReadOptionalChild puts the ScanStartTag attempt in front and gives null when it fails. SHORT-NAME uses only the first, so its own start tag check and its throw stay explicit.

A single helper returning null for "not there" would be shorter, with SHORT-NAME testing the result for null. I decide against it. It would merge two cases that the present code keeps apart: the start tag did not match, and the reader ran but returned null. The second case probably never occurs, but I have no reason to turn it into XML_MISSING_ELEMENT. Testing ScanStartTag directly keeps the exception tied to exactly the condition it has today.

The next question is the counter that ScanStartTag raises and ntq lowers after every attempt. It is tempting to lower it inside the helper. I leave it in ntq, right after each call, for two reasons. ntq keeps being the one place that lowers it, for required and optional children alike. And the missing SHORT-NAME error is built before the decrement, with a value read from the scanner as its third argument. That value may depend on the counter, so I want it read in the same state as now. One decrement after each one-line call is easy to check by eye.

Take a ROLE child written as `<ROLE>Source</ROLE>`. Today ScanStartTag matches, IDENTIFIER.aed reads the content and presumably sets bScanEndTag8 to true, the result goes into m_ROLE, and ScanEndTag is called with "ROLE". With the helpers, ReadOptionalChild makes the same ScanStartTag call, ReadOpenedChild invokes the same reader, and ScanEndTag receives the same "ROLE", this time from the parameter. The field ends up with the same object. One detail of order shifts: the field is assigned after the closing tag is scanned, not before. That matters only if ScanEndTag throws, and then viewMap is a local that never reaches the caller.

For an empty `<ROLE/>` the reader probably reports false, since there is no separate closing tag to scan. Today bScanEndTag8 is then false and nothing more is consumed. ReadOpenedChild tests the same flag and skips ScanEndTag in the same way. The comment explaining this sits inside the SHORT-NAME block now, although it applies to every child. It belongs on the helper, where the decision is made once.

Now take an input whose first child is ROLE, with no SHORT-NAME at all. Today ScanStartTag with "SHORT-NAME" returns false and the else branch throws XmlScanException with Error.XML_MISSING_ELEMENT and "SHORT-NAME". After the rewrite the negated check throws the same exception with the same three arguments, again before the decrement. Turning the condition round only moves the throw above the read, so the comment over it about the throw leaving before the decrement stays correct.

An absent optional child does go through a slightly different step. At present its field is not touched. ReadOptionalChild returns null and that null is assigned. On a freshly created object the field is almost certainly null already, so the result is the same. It would differ only if a constructor gave one of these fields a starting value, which is worth a quick check. The null also needs the class constraint on TChild, and that fits, since the fields hold reference types.

There is a small cost. Converting a static method to a delegate can allocate, depending on the compiler version, so a VIEW-MAP may create up to thirteen short-lived delegates while it is read. Next to the strings and child objects the same call produces, I consider that negligible. Passing each reader as a lambda that captures nothing would let the compiler cache the delegate, but it would bring the flag back into every entry. Leaving the blocks as they are and only renaming the flags would fix the names but not the repeated tags.

Callers see nothing new. The helpers and the delegate are private, and the elements a view map set holds in its list of VIEW_MAP are still the same public type with the same fields filled. I also keep the order of the children exactly as it stands, because each is tried once at the current position and moving one would change which inputs are accepted.

Tests should pin down what the rewrite could break. One should read an element with all thirteen children and check that each lands in its own property, with distinct content for the FIRST and SECOND pairs so that a swap is caught. A second should give only SHORT-NAME and expect every other child property to be null. A third should use an empty ROLE element followed by FIRST-ELEMENT-REFS, to show that nothing extra is consumed. The last should omit SHORT-NAME and expect XML_MISSING_ELEMENT naming it.

@@ -297,6 +297,36 @@
 		{
 			s.__nf4a8642634f5dd9ed1159f35();
 		}
+	}
+
+	/// <summary>
+	/// The shape shared by the static readers of all child types. The out flag tells whether the
+	/// closing tag still needs scanning.
+	/// </summary>
+	private delegate TChild ChildReader<TChild>(__n6045912dfca806d1449910ff s, out bool bScanEndTag);
+
+	/// <summary>
+	/// Reads a child whose start tag has just been matched by ScanStartTag. When the reader
+	/// reports false, the closing tag is not scanned and nothing more is consumed here.
+	/// </summary>
+	private static TChild ReadOpenedChild<TChild>(__n6045912dfca806d1449910ff s, string sTag, ChildReader<TChild> reader) where TChild : class
+	{
+		bool bScanEndTag;
+		TChild child = reader(s, out bScanEndTag);
+		if (bScanEndTag)
+		{
+			ScanEndTag(s, sTag);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Tries an optional child at the current position and returns null when its start tag is not
+	/// there. The counter raised by ScanStartTag is left for ntq to lower in both cases.
+	/// </summary>
+	private static TChild ReadOptionalChild<TChild>(__n6045912dfca806d1449910ff s, string sTag, ChildReader<TChild> reader) where TChild : class
+	{
+		return ScanStartTag(s, sTag) ? ReadOpenedChild<TChild>(s, sTag, reader) : null;
 	}
 
 	/// <summary>
@@ -383,156 +413,37 @@
 		{
 			// SHORT-NAME is the only required child. Its absence throws XML_MISSING_ELEMENT, and
 			// because the throw leaves before the decrement, no balancing is needed.
-			if (ScanStartTag(s, "SHORT-NAME"))
-			{
-				bool bScanEndTag2;
-				IDENTIFIER shortName = IDENTIFIER.aed(s, out bScanEndTag2);
-				viewMap.m_SHORT_NAME = shortName;
-				// Each child reader reports whether its closing tag still needs scanning. When it
-				// reports false, nothing is consumed here.
-				if (bScanEndTag2)
-				{
-					ScanEndTag(s, "SHORT-NAME");
-				}
-			}
-			else
+			if (!ScanStartTag(s, "SHORT-NAME"))
 			{
 				throw new XmlScanException(Error.XML_MISSING_ELEMENT, "SHORT-NAME", s.__nc56c8504fd170a4b9af90909);
 			}
+			viewMap.m_SHORT_NAME = ReadOpenedChild<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.aed);
 			// Lowers the counter raised by the SHORT-NAME ScanStartTag call.
 			s.__n422bc3492ff34cb974613531--;
 			// Each optional child is tried once, at the current position, in this order.
-			if (ScanStartTag(s, "SHORT-NAME-FRAGMENTS"))
-			{
-				bool bScanEndTag3;
-				VIEW_MAPSHORT_NAME_FRAGMENTS shortNameFragments = VIEW_MAPSHORT_NAME_FRAGMENTS.ntf(s, out bScanEndTag3);
-				viewMap.m_SHORT_NAME_FRAGMENTS = shortNameFragments;
-				if (bScanEndTag3)
-				{
-					ScanEndTag(s, "SHORT-NAME-FRAGMENTS");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "LONG-NAME"))
-			{
-				bool bScanEndTag4;
-				MULTILANGUAGE_LONG_NAME longName = MULTILANGUAGE_LONG_NAME.aeo(s, out bScanEndTag4);
-				viewMap.m_LONG_NAME = longName;
-				if (bScanEndTag4)
-				{
-					ScanEndTag(s, "LONG-NAME");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "DESC"))
-			{
-				bool bScanEndTagDesc;
-				MULTI_LANGUAGE_OVERVIEW_PARAGRAPH desc = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa(s, out bScanEndTagDesc);
-				viewMap.m_DESC = desc;
-				if (bScanEndTagDesc)
-				{
-					ScanEndTag(s, "DESC");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "CATEGORY"))
-			{
-				bool bScanEndTagCategory;
-				CATEGORY_STRING category = CATEGORY_STRING.afb(s, out bScanEndTagCategory);
-				viewMap.m_CATEGORY = category;
-				if (bScanEndTagCategory)
-				{
-					ScanEndTag(s, "CATEGORY");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "ADMIN-DATA"))
-			{
-				bool bScanEndTag5;
-				ADMIN_DATA adminData = global::ValreRex.ASLL.ADMIN_DATA.agd(s, out bScanEndTag5);
-				viewMap.m_ADMIN_DATA = adminData;
-				if (bScanEndTag5)
-				{
-					ScanEndTag(s, "ADMIN-DATA");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "INTRODUCTION"))
-			{
-				bool bScanEndTag6;
-				DOCUMENTATION_BLOCK introduction = DOCUMENTATION_BLOCK.afx(s, out bScanEndTag6);
-				viewMap.m_INTRODUCTION = introduction;
-				if (bScanEndTag6)
-				{
-					ScanEndTag(s, "INTRODUCTION");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "ANNOTATIONS"))
-			{
-				bool bScanEndTag7;
-				ANNOTATIONS annotations = global::ValreRex.ASLL.ANNOTATIONS.ohw(s, out bScanEndTag7);
-				viewMap.m_ANNOTATIONS = annotations;
-				if (bScanEndTag7)
-				{
-					ScanEndTag(s, "ANNOTATIONS");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "ROLE"))
-			{
-				bool bScanEndTag8;
-				IDENTIFIER role = IDENTIFIER.aed(s, out bScanEndTag8);
-				viewMap.m_ROLE = role;
-				if (bScanEndTag8)
-				{
-					ScanEndTag(s, "ROLE");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "FIRST-ELEMENT-REFS"))
-			{
-				bool bScanEndTag9;
-				VIEW_MAPFIRST_ELEMENT_REFS firstElementRefs = VIEW_MAPFIRST_ELEMENT_REFS.nti(s, out bScanEndTag9);
-				viewMap.m_FIRST_ELEMENT_REFS = firstElementRefs;
-				if (bScanEndTag9)
-				{
-					ScanEndTag(s, "FIRST-ELEMENT-REFS");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "SECOND-ELEMENT-REFS"))
-			{
-				bool bScanEndTag10;
-				VIEW_MAPSECOND_ELEMENT_REFS secondElementRefs = VIEW_MAPSECOND_ELEMENT_REFS.ntl(s, out bScanEndTag10);
-				viewMap.m_SECOND_ELEMENT_REFS = secondElementRefs;
-				if (bScanEndTag10)
-				{
-					ScanEndTag(s, "SECOND-ELEMENT-REFS");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "FIRST-ELEMENT-INSTANCE-IREFS"))
-			{
-				bool bScanEndTag11;
-				VIEW_MAPFIRST_ELEMENT_INSTANCE_IREFS firstElementInstanceIrefs = VIEW_MAPFIRST_ELEMENT_INSTANCE_IREFS.ntn(s, out bScanEndTag11);
-				viewMap.m_FIRST_ELEMENT_INSTANCE_IREFS = firstElementInstanceIrefs;
-				if (bScanEndTag11)
-				{
-					ScanEndTag(s, "FIRST-ELEMENT-INSTANCE-IREFS");
-				}
-			}
-			s.__n422bc3492ff34cb974613531--;
-			if (ScanStartTag(s, "SECOND-ELEMENT-INSTANCE-IREFS"))
-			{
-				bool bScanEndTag12;
-				VIEW_MAPSECOND_ELEMENT_INSTANCE_IREFS secondElementInstanceIrefs = VIEW_MAPSECOND_ELEMENT_INSTANCE_IREFS.ntp(s, out bScanEndTag12);
-				viewMap.m_SECOND_ELEMENT_INSTANCE_IREFS = secondElementInstanceIrefs;
-				if (bScanEndTag12)
-				{
-					ScanEndTag(s, "SECOND-ELEMENT-INSTANCE-IREFS");
-				}
-			}
+			viewMap.m_SHORT_NAME_FRAGMENTS = ReadOptionalChild<VIEW_MAPSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", VIEW_MAPSHORT_NAME_FRAGMENTS.ntf);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_LONG_NAME = ReadOptionalChild<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.aeo);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_DESC = ReadOptionalChild<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_CATEGORY = ReadOptionalChild<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.afb);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_ADMIN_DATA = ReadOptionalChild<ADMIN_DATA>(s, "ADMIN-DATA", global::ValreRex.ASLL.ADMIN_DATA.agd);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_INTRODUCTION = ReadOptionalChild<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.afx);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_ANNOTATIONS = ReadOptionalChild<ANNOTATIONS>(s, "ANNOTATIONS", global::ValreRex.ASLL.ANNOTATIONS.ohw);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_ROLE = ReadOptionalChild<IDENTIFIER>(s, "ROLE", IDENTIFIER.aed);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_FIRST_ELEMENT_REFS = ReadOptionalChild<VIEW_MAPFIRST_ELEMENT_REFS>(s, "FIRST-ELEMENT-REFS", VIEW_MAPFIRST_ELEMENT_REFS.nti);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_SECOND_ELEMENT_REFS = ReadOptionalChild<VIEW_MAPSECOND_ELEMENT_REFS>(s, "SECOND-ELEMENT-REFS", VIEW_MAPSECOND_ELEMENT_REFS.ntl);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_FIRST_ELEMENT_INSTANCE_IREFS = ReadOptionalChild<VIEW_MAPFIRST_ELEMENT_INSTANCE_IREFS>(s, "FIRST-ELEMENT-INSTANCE-IREFS", VIEW_MAPFIRST_ELEMENT_INSTANCE_IREFS.ntn);
+			s.__n422bc3492ff34cb974613531--;
+			viewMap.m_SECOND_ELEMENT_INSTANCE_IREFS = ReadOptionalChild<VIEW_MAPSECOND_ELEMENT_INSTANCE_IREFS>(s, "SECOND-ELEMENT-INSTANCE-IREFS", VIEW_MAPSECOND_ELEMENT_INSTANCE_IREFS.ntp);
 			// Lowers the counter for the last optional attempt, so it ends where it was before the
 			// children.
 			s.__n422bc3492ff34cb974613531--;
